A load result exposes WasVersionIncompatibleError, but nothing ever sets it, so it always reads false. A file from an unsupported version that still loads is reported as a success, and its model goes into use. Callers of BelradorFileSerializationHelper should be able to pass Deserialize their own version check on the loaded model. A refused file must give an unsuccessful result with that flag set, the other error flags false, a message naming the path, and no model. A null check is rejected with ArgumentNullException. Loading by path alone, and existing result construction, must behave as today.

WasVersionIncompatibleError is a public property with a private setter, and the only constructor of SerializationResultBase never assigns it. That constructor takes four values and stores four values, and the version flag is not among them. Because the setter is private, a derived class cannot fill the gap either. Every result therefore answers false to the question whether the version was the problem, whatever actually happened.

That is worse than a missing property, because a caller can write a branch on it that compiles, reads sensibly and never runs. It also hides a real case. XmlSerializer by default tolerates elements it does not know and leaves absent ones at their defaults, so a file from another version often loads without any error. The result then says success and carries a half-filled model.

Two things are needed: a way for a result to carry the flag, and something that decides when it is true. Adding only the constructor parameter would leave the flag as dead as it is now. The decision also cannot be made by this code alone, since TModel is any class with a parameterless constructor and nothing says where, or whether, it keeps a version. The caller knows that, so the caller has to supply the rule.

I let the rule be a Func<TModel, Boolean> given to a second Deserialize overload. The other shape I consider is a version selector plus a supported range. It would allow a richer message, but it forces one idea of a version on every model, and some probably hold an integer, some a string, some nothing but a telling element. An interface constraint on TModel would be more intrusive still, because existing models would have to implement it. A predicate covers all of these.

For the constructors I add overloads and leave the present signatures alone. SerializeResult derives from SerializationResultBase and probably passes the four values it has today, and the generic helper builds a DeserializeResult from five. Both keep compiling and keep their meaning. An optional parameter would be shorter, but it changes the compiled signature, and in DeserializeResult it would have to sit after the model, away from the other flags.

In the base class the assignments move into the five-value constructor, and the four-value one forwards to it with false. DeserializeResult follows the same pattern: its five-value constructor forwards false and the model to a six-value one, which passes the flag to the base. That leaves a single place where the flags are stored and a single place where the model is stored. The plain constructors remain the right choice for outcomes in which no version was looked at.

The new overload starts from the existing path-only Deserialize, so reading and error handling stay where they are. If that load is unsuccessful, its result comes back as it is and the check is not run, because there is no model to ask about. If the load succeeds and the check returns true, the same result object is returned as well. Only a false answer produces a new result.

Take a caller whose model has a Version property and who supports versions up to 2, with settings.xml holding version 3 and otherwise readable. Under the present code the load gives WasSuccessful true, WasVersionIncompatibleError false and the version 3 model. With the check model.Version <= 2 the new overload gives WasSuccessful false, the message "The version of the file 'settings.xml' is not compatible.", WasStreamWriterError and WasXmlSerializerError both false, WasVersionIncompatibleError true, and a null model. With version 2 in the file, the check answers true and the caller gets the loaded model as before.

As a second case, take new DeserializeResult<TModel>(false, "x", false, true, null). Today that stores the message "x", sets the serializer flag and leaves the version flag false. After the change it passes through the six-value constructor with false in the version position and ends with exactly the same values. There is no ambiguity between the overloads, since they differ in the number of arguments.

Leaving the model null on refusal is deliberate. The comment on DeserializeResult already promises that DeserializedModel is null whenever loading failed, and BelradorFileHandler tests WasSuccessful and hands DeserializedModel to RaiseFileLoaded. Handing out a refused model would weaken that promise and invite its use by accident. A caller who wants to migrate old data still sees the model inside the check and can accept it there.

A null check deserves an early, clear answer. Without one, the call would fail with a NullReferenceException, and only for files that load, so the mistake could stay hidden behind a missing file. I throw ArgumentNullException before touching the path. An exception thrown by the check itself goes to the caller unchanged; it is a fault in the caller's rule, and turning it into a version error would misreport it. The comment on the overload states this.

Some comments need to follow. The file header should say where the version flag comes from, the property should say when it is true, and the two older constructors should say that they leave it false. The comment on Serialize refers to the pattern of Deserialize, which becomes unclear once there are two, so it should point to the one that takes only a path. The constructor still checks nothing about agreement between its values, so that remark stays true.

Tests should pin down the four outcomes of the new overload: accepted, refused, failed load with the check never called, and null check. For the refused case I would assert all flags, the null model and the path in the message, because a wrong argument order among adjacent Boolean values would compile silently. A further test should build results through the older constructors and confirm that the version flag is false and the other values arrive untouched. One last test should load a file through the path-only call and confirm that no version judgement is made there.

@@ -2,7 +2,8 @@
  * Carries the outcome of a file serialization call as read-only flags and a message, and
  * DeserializeResult<TModel> adds the loaded model. The non-generic BelradorFileSerializationHelper
  * lets callers give TModel as a method type argument. It builds a fresh generic helper per call,
- * so its cached XmlSerializer is not reused between calls.
+ * so its cached XmlSerializer is not reused between calls. WasVersionIncompatibleError is only
+ * ever set by its Deserialize overload that takes a version check from the caller.
  */
 using System;
 
@@ -14,7 +15,8 @@
 
         /// <summary>
         /// Values are stored exactly as given; nothing here checks that WasSuccessful agrees with
-        /// the error flags or the message.
+        /// the error flags or the message. For outcomes without a version check:
+        /// WasVersionIncompatibleError is false.
         /// </summary>
         public SerializationResultBase
             (
@@ -23,11 +25,34 @@
                 Boolean wasStreamWriterError,
                 Boolean wasXmlSerializerError
             )
+            : this
+              (
+                wasSuccessful,
+                errorMessage,
+                wasStreamWriterError,
+                wasXmlSerializerError,
+                false
+              )
+        {
+        }
+
+        /// <summary>
+        /// Stores the values in the same unchecked way, including the outcome of a version check.
+        /// </summary>
+        public SerializationResultBase
+            (
+                Boolean wasSuccessful,
+                String errorMessage,
+                Boolean wasStreamWriterError,
+                Boolean wasXmlSerializerError,
+                Boolean wasVersionIncompatibleError
+            )
         {
             this.WasSuccessful = wasSuccessful;
             this.ErrorMessage = errorMessage;
             this.WasStreamWriterError = wasStreamWriterError;
             this.WasXmlSerializerError = wasXmlSerializerError;
+            this.WasVersionIncompatibleError = wasVersionIncompatibleError;
 
         }
 
@@ -41,6 +66,9 @@
 
         public Boolean WasSuccessful { get; private set; }
 
+        /// <summary>
+        /// True when the file could be read but the caller's version check refused its content.
+        /// </summary>
         public Boolean WasVersionIncompatibleError { get; private set; }
 
         public Boolean WasXmlSerializerError { get; private set; }
@@ -59,7 +87,7 @@
 
         /// <summary>
         /// DeserializedModel is null whenever loading failed, because the helper passes its initial
-        /// null through on every failure path.
+        /// null through on every failure path. WasVersionIncompatibleError is false.
         /// </summary>
         public DeserializeResult
             (
@@ -69,12 +97,37 @@
                 Boolean wasXmlSerializerError,
                 TModel deserializedModel
             )
+            : this
+              (
+                wasSuccessful,
+                errorMessage,
+                wasStreamWriterError,
+                wasXmlSerializerError,
+                false,
+                deserializedModel
+              )
+        {
+        }
+
+        /// <summary>
+        /// A model refused over its version is not handed out; pass null for it.
+        /// </summary>
+        public DeserializeResult
+            (
+                Boolean wasSuccessful,
+                String errorMessage,
+                Boolean wasStreamWriterError,
+                Boolean wasXmlSerializerError,
+                Boolean wasVersionIncompatibleError,
+                TModel deserializedModel
+            )
             : base
               (
                 wasSuccessful,
                 errorMessage,
                 wasStreamWriterError,
-                wasXmlSerializerError
+                wasXmlSerializerError,
+                wasVersionIncompatibleError
               )
         {
             this.DeserializedModel = deserializedModel;
@@ -107,7 +160,29 @@
         }
 
         /// <summary>
-        /// Same pattern as Deserialize; the model is passed through without checks.
+        /// Loads the file, then asks isVersionCompatible about the model. A false answer gives a
+        /// failed result with WasVersionIncompatibleError set and no model. The check is skipped
+        /// when loading failed, and an exception thrown by it reaches the caller.
+        /// </summary>
+        public DeserializeResult<TModel> Deserialize<TModel>(String path, Func<TModel, Boolean> isVersionCompatible)
+            where TModel : class, new()
+        {
+            if (isVersionCompatible == null)
+                throw new ArgumentNullException("isVersionCompatible");
+
+            DeserializeResult<TModel> loadResult = this.Deserialize<TModel>(path);
+
+            if (!loadResult.WasSuccessful || isVersionCompatible(loadResult.DeserializedModel))
+                return loadResult;
+
+            String errorMessage =
+                String.Format("The version of the file '{0}' is not compatible.", path);
+
+            return new DeserializeResult<TModel>(false, errorMessage, false, false, true, null);
+        }
+
+        /// <summary>
+        /// Same pattern as Deserialize with only a path; the model is passed through without checks.
         /// </summary>
         public SerializeResult Serialize<TModel>(String path, TModel model)
             where TModel : class, new()
